Arrows pile up in busy scenes. Every request for an indicator puts another arrow under the indicator object, and it stays until someone asks for its removal, so a player who touches several triggers in a row can end up with arrows pointing everywhere and no idea which one matters now.

A scene should be able to set a maximum number of arrows. When a new arrow would go past it, the oldest ones should disappear to make room, and the newest should always show. Removal by name must not be fooled by an arrow that was just pushed out. Scenes that set nothing must behave as today.

At the moment the spawning code checks that it has a prefab, instantiates it and parents the result under this object. Nothing between the prefab check and the Instantiate call asks how many arrows are already there. The only inspector setting near the top of the class is tipsPrefab, so a scene has no way to say that two or three arrows are enough. The need comes from how the class is used: a trigger tool asks for an arrow at the collider's centre under the collided object's name, so several triggers touched in a row each add an arrow.

The setting belongs here and not in the callers. This object is the parent of all the arrows and does the removing, whereas a trigger only knows about the objects it collides with. A public integer, maxIndicators, beside tipsPrefab fits the way the class is already configured. It defaults to 0, and zero or less means no limit, so a level that builds the component with AddComponent and sets nothing else keeps the unlimited arrows it has today.

The tempting way to count is transform.childCount, but the comment in removeIndicators explains why that misleads: Destroy is deferred to the end of the frame, so childCount does not drop when an arrow is removed. Take a limit of 2 with arrows A and B showing, and a caller that removes B and shows C in the same frame. Counting children gives 2, A and the dying B, so A would be thrown out although there is room for it. I therefore keep my own list of live arrows, activeArrows, in the order they were spawned. After B is removed it holds only A, the count is 1, and both A and C stay. The list also leaves alone any child that was placed under this object by hand, since that was never spawned through the class and should not use up the limit.

The list holds GameObjects and not ToolTips components, because the by-name removal works with the child's GameObject and can then hand it straight to Remove. The object to store is tips.gameObject, which is exactly the one whose transform is parented here. If the name matches a child that is not in the list, Remove simply returns false and the Destroy goes ahead as it does now.

Room has to be made before the new arrow is instantiated, and only once a usable prefab is known. Doing it earlier would let a request that spawns nothing push out a good arrow. Doing it before the new arrow joins the list means the newcomer can never be chosen, even with a limit of 1. With a limit of 2 and requests for A, B and C, the present code leaves three arrows. With the new check the list is A and B when C arrives, the count of 2 reaches the limit, A goes, and the list ends as B and C.

Dropping an arrow needs one step more than Destroy. Suppose the limit is 1, an arrow named A is showing, and A is requested again and then removed by name within the same frame. If the pushed-out A were still a child, the search would meet it first, destroy it a second time and break, leaving the new A on screen. So I detach the dropped arrow from this object before destroying it, and the search can only reach the new one. It has no parent for the rest of that frame, which is probably harmless to ToolTips, but I want to check that nothing in its teardown reads the parent.

An arrow may also be destroyed by something other than this class. Unity compares a destroyed object as equal to null, so I purge such entries each time room is made. I do this even when no limit is set, otherwise an unlimited scene would gather dead references for as long as it runs. The purge also means the loop below it never touches a dead object. Both removal paths have to keep the list honest too: removing everything clears it, and removing by name takes out the one that matched.

The loop runs while the count is at or above the limit instead of dropping a single arrow, because the field is public and can be lowered during play. Going from 5 to 2 with five arrows showing, the next request drops four and the new arrow makes two. Lowering the value does nothing by itself until that next request, which I find acceptable for a small option and state in the field's comment.

Play mode tests should pin down the default of 0 with several arrows all staying, a limit of 2 with three requests leaving the last two, and the lowered limit. Two same-frame cases matter most: removing one arrow and showing another must not cost a third its place, and removing a name right after its older namesake was pushed out must take the new arrow away. A request without any prefab should leave existing arrows alone.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton that spawns pointing-arrow ToolTips as its children and removes them by name or
- * all at once; Instance is set in Awake and cleared in OnDestroy.
+ * all at once; an optional limit drops the oldest arrows when new ones come in. Instance is set
+ * in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORTATRA
@@ -10,6 +12,14 @@
     {
 
         public ToolTips tipsPrefab;
+
+        // Most arrows shown at once; the oldest go when a new one would exceed it. 0 or less means
+        // no limit. A changed value takes effect the next time an arrow is spawned.
+        public int maxIndicators = 0;
+
+        // Arrows spawned here and not yet removed, oldest first. childCount cannot stand in for
+        // this, as it still includes arrows destroyed earlier in the same frame.
+        private readonly List<GameObject> activeArrows = new List<GameObject>();
 
         public static Indicators Instance;
         void Awake()
@@ -38,7 +48,11 @@
             if (tipsP == null)
                 return;
 
+            // Room is made before spawning, so the new arrow is never the one that goes.
+            makeRoom();
+
             ToolTips tips = Instantiate(tipsP);
+            activeArrows.Add(tips.gameObject);
             // Passing false keeps the prefab's local transform under this parent; ToolTips then
             // sets the world position itself.
             tips.transform.SetParent(transform, false);
@@ -54,9 +68,32 @@
             }
         }
 
+        // Drops the oldest arrows until one more fits within maxIndicators.
+        private void makeRoom()
+        {
+            // Arrows destroyed by other code compare equal to null; forget them even without a
+            // limit, so the list does not keep growing.
+            activeArrows.RemoveAll(arrow => arrow == null);
+
+            if (maxIndicators <= 0)
+                return;
+
+            while (activeArrows.Count >= maxIndicators)
+            {
+                GameObject oldest = activeArrows[0];
+                activeArrows.RemoveAt(0);
+                // Detached at once, so that removeIndicator cannot match a dropped arrow in place
+                // of a new one with the same name before Destroy takes effect.
+                oldest.transform.SetParent(null, false);
+                Destroy(oldest);
+            }
+        }
+
         //删除指示箭头
         public void removeIndicators()
         {
+            activeArrows.Clear();
+
             // Destroy is deferred to the end of the frame, so childCount stays the same while
             // looping.
             for (int i = 0; i < transform.childCount; i++)
@@ -75,6 +112,8 @@
                 if (childGO.name.Equals(indicatorName))
                 {
                     Destroy(childGO);
+                    // Gives its place back at once; does nothing for a child not spawned here.
+                    activeArrows.Remove(childGO);
                     break;
                 }
             }
